In the arthur list, an entry that has no deck never gets a face of its own. The face area stays as it was, so it can show a different arthur or nothing at all. Such entries should show the face of the arthur they stand for, in the player's own list and in partner lists. Entries that do have a deck must look as they do today.

The arthur type for the face is taken from the deck record alone. In the own-deck `SetDeckStatu`, the whole body sits behind a check that `partnerDeck` is not null, and the comment says outright that the faces are left as they were otherwise. The partner overload likewise has no branch for a missing record. List entries are probably reused as the list scrolls, so "as they were" can mean the face of whichever arthur the entry showed before.

The deck is not the only source for the type. `isOpenArthurs[item_index].item1` already says which arthur the entry stands for, so it can fill in when the record is missing. I prefer that to hiding both faces: a blank area would avoid the wrong face but would still not say whose slot it is. Handling it inside the two `SetDeckStatu` overloads also keeps the choice of face where it is made now, so their callers need no change. When a record exists, its own `arthur_type` stays the source, which leaves those entries alone.

The two overloads differ in how they learn about burst. For the player's own arthurs, the list from `IsBurstArthurChecks` is indexed by type minus 1 and does not depend on a deck, so an entry without one can still get the correct T or plain face. For a partner, the flag comes with the record. Without a record there is nothing to read, and using the local player's list would describe the wrong person, so the plain face is the honest choice there.

Take an entry for type 3 that last showed `Deck_ArthurFace02_00` and now has a null own deck. At present the condition fails and `Deck_ArthurFace02_00` stays. With the fallback, `arthurType` is 3 and `list[2].item2` decides: false gives `Deck_ArthurFace03_00`, true gives `Deck_T_ArthurFace03_00`, and the other face is switched off. A null partner record for the same entry gives `Deck_ArthurFace03_00`. An own deck with `arthur_type` 2 gives the same sprite name as before, because the number formatted with `d2` is the same.

A missing `GameMgr` still leaves the own-deck faces untouched, since the burst list cannot be read without it. The fallback does rely on the entry's type being 1 or more and using the same numbering as `arthur_type`; both are probably true for any open arthur, but should be checked against the enum. A test should pin down a null own deck with the burst flag on and off, a null partner record following an entry that showed the T face, and an existing deck whose sprite name does not change. In each case exactly one of the two faces should end up active.

@@ -393,21 +393,28 @@
 
         private void SetDeckStatu(DeckInfo partnerDeck)
         {
-            // With no GameMgr or no deck, the faces are left as they were.
-            if (!(TSingleton<GameMgr>.instance == null) && partnerDeck != null)
-            {
+            // With no GameMgr, the faces are left as they were.
+            if (!(TSingleton<GameMgr>.instance == null))
+            {
+                // An entry without a deck still shows a face, taken from the arthur type the entry
+                // stands for.
+                int arthurType = (int)isOpenArthurs[item_index].item1;
+                if (partnerDeck != null)
+                {
+                    arthurType = partnerDeck.arthur_type;
+                }
                 List<CSharpExtension.Tuple<ARTHUR_TYPE, bool>> list = TSingleton<GameMgr>.instance.IsBurstArthurChecks();
-                // The burst check list is indexed by arthur_type minus 1, so the type must be 1 or
-                // more. A true flag picks the T face; for example, type 2 gives
+                // The burst check list is indexed by the arthur type minus 1, so the type must be 1
+                // or more. A true flag picks the T face; for example, type 2 gives
                 // Deck_T_ArthurFace02_00.
-                if (list[partnerDeck.arthur_type - 1].item2)
-                {
-                    arthurDeck_T.SetStatu($"Deck_T_ArthurFace{partnerDeck.arthur_type:d2}_00");
+                if (list[arthurType - 1].item2)
+                {
+                    arthurDeck_T.SetStatu($"Deck_T_ArthurFace{arthurType:d2}_00");
                     arthurDeck.SetActive(a: false);
                 }
                 else
                 {
-                    arthurDeck.SetStatu($"Deck_ArthurFace{partnerDeck.arthur_type:d2}_00");
+                    arthurDeck.SetStatu($"Deck_ArthurFace{arthurType:d2}_00");
                     arthurDeck_T.SetActive(a: false);
                 }
             }
@@ -429,6 +436,13 @@
                     arthurDeck.SetStatu($"Deck_ArthurFace{partnerDeck.arthur_type:d2}_00");
                     arthurDeck_T.SetActive(a: false);
                 }
+            }
+            else
+            {
+                // Without a partner record the burst state is unknown, so the plain face of the
+                // entry's own arthur type is shown.
+                arthurDeck.SetStatu($"Deck_ArthurFace{(int)isOpenArthurs[item_index].item1:d2}_00");
+                arthurDeck_T.SetActive(a: false);
             }
         }
 
